The empty-list message on notification panels can only be placed, never changed or taken back. If a panel places it a second time, the first message stays on screen behind the new one, and its text field never goes back to the shared cache. If entries arrive while the panel is open, a subclass has no way to clear the message.

A panel should hold at most one empty message. Placing it again should replace the earlier text, position and container. Subclasses should also be able to take it away, with the field returned to the cache straight away and never twice. Panels that place the message once should look as they do today.

AddEmptyText takes a field from TTFCache on every call and assigns it to mEmpty_txt without looking at what is already there. Destroy then passes mEmpty_txt to TTFCache.Cache. That pairing works only if a panel places its message exactly once. The member remembers a single field, but nothing limits the method to a single placement.

Suppose a panel places "A" at 0, 15 and later "B" at 0, 40 in the same container. Today the second call fetches another field, so both messages are children of the container, "A" still at y 15 and "B" at y 40. Destroy hands back only the field holding "B", because the reference to the other one was overwritten. With the new code the second call finds the field already held, takes it out of its container, sets its text to "B" and adds it again at y 40. One message is on screen and one field goes back.

The second half of the need is clearing. mEmpty_txt is private, so a subclass whose list gains an entry can't reach the field to hide it, and this class offers nothing to do so. I want a protected RemoveEmptyText that detaches the field and returns it to the cache at once. Merely hiding it would also clear the screen, but the panel would then hold a shared field for the rest of its life without using it. A later AddEmptyText simply fetches a field again.

For repeated placement I could keep a list of fields and return them all on destruction. That would cure the lost field but still leave old messages drawn under new ones, and one panel has no use for two empty messages. Returning the field and fetching another on each call would also work, but it is a needless trip through the cache when the format is always the same: same font, colour, size 32, alignment and spacing. Reusing the held field is simpler, and the format only needs building when a field is actually fetched.

Returning a field early makes ownership matter more. If RemoveEmptyText handed the field back and left mEmpty_txt set, Destroy would hand it back a second time, and the cache could probably then give the same field to two panels. So the return goes through one small helper that clears the reference after TTFCache.Cache, and both paths use it. The helper also skips the call when nothing is held. Today a panel destroyed without ever placing a message passes null to TTFCache.Cache; after an early removal that state becomes ordinary, so it should not depend on how the cache treats null.

Width needs some care. The present code reads the view's width after the field has been added. If that width covers the children, as display containers usually do, the field itself counts towards it. Take a panel 600 wide with a message at x 10: the first placement might give the field 600, so its right edge reaches 610, and a second measurement could then return 610. Measuring on every replacement would let the field creep wider. I therefore set the width only when a field has just been fetched, and a reused one keeps the width it already has. The cost is that a reused message doesn't follow a panel that changes width in between, which I accept for panels built around a fixed asset.

Existing panels must not notice any of this. The card and event list views pass 0 and 15 with their message, and the signature they call stays as it is. On a first placement the sequence is also the same: fetch, set text, add to the container, set x and y, then set the width. Destroy still runs base.Destroy first and returns the field afterwards. I leave detaching out of that path, since the base class may already have torn down the container by then.

For a replacement, I detach explicitly before addChild rather than rely on addChild moving a child that already has a parent. That covers a move to a different container as well as a new position in the same one, and it puts the message on top, as a newly added field would be. The check for a null parent covers a container that has already dropped its children.

Tests should pin down the child count and the cache traffic. Two placements should leave one message with the second text and position, moved if the container differs. Removing should empty the container and return the field once, and destroying afterwards should return nothing more. Removing with no message placed should do nothing, and placing after a removal should show the message again. A repeated placement at a non-zero x should leave the field's width unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for notification list panels that wrap an existing movie clip asset. It gives subclasses
- * the header frame numbers and a helper that places one centred "empty list" text field. That
- * field is taken from TTFCache on creation and handed back to TTFCache when the view is destroyed.
+ * the header frame numbers and helpers that place, replace and remove one centred "empty list"
+ * text field. That field is taken from TTFCache when the text is first placed and handed back to
+ * TTFCache when the text is removed or the view is destroyed, whichever comes first.
  */
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.Caches;
@@ -41,6 +42,9 @@
             CARD = 3
         }
 
+        /// <summary>
+        /// The field on loan from TTFCache, or null while no empty text is placed.
+        /// </summary>
         private R mEmpty_txt;
 
         /*=========================================================================================================
@@ -55,24 +59,67 @@
         override public void Destroy()
         {
             base.Destroy();
-            TTFCache.Cache(mEmpty_txt);
+            CacheEmptyText();
         }
 
         /// <summary>
         /// Adds the text to parent_mc at the given position and stretches it to this view's width,
-        /// so the centre alignment centres it across the whole panel.
+        /// so the centre alignment centres it across the whole panel. A view has only one empty text:
+        /// calling this again replaces the text, position and parent of the one already placed.
         /// </summary>
         protected void AddEmptyText(O parent_mc, float textX, float textY, string text)
         {
-            TextFormat format = Const.CreateFormat(Const.FONT_GOTHIC, Const.COLOR_LIGHT_GRAY, 32, TextFieldAlign.CENTER, false, 1.2f);
-
-            mEmpty_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
+            bool isFirst = mEmpty_txt == null;
+            if (isFirst)
+            {
+                TextFormat format = Const.CreateFormat(Const.FONT_GOTHIC, Const.COLOR_LIGHT_GRAY, 32, TextFieldAlign.CENTER, false, 1.2f);
+                mEmpty_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
+            }
+            else
+            {
+                DetachEmptyText();
+            }
             mEmpty_txt.text = text;
 
             parent_mc.addChild(mEmpty_txt);
             mEmpty_txt.x = textX;
             mEmpty_txt.y = textY;
-            mEmpty_txt.width = width;
+            // This view's width can include the field itself, so a reused field is not measured again.
+            if (isFirst)
+            {
+                mEmpty_txt.width = width;
+            }
+        }
+
+        /// <summary>
+        /// Takes the empty text off the panel and hands its field back to TTFCache at once.
+        /// Does nothing while no empty text is placed.
+        /// </summary>
+        protected void RemoveEmptyText()
+        {
+            if (mEmpty_txt == null) return;
+
+            DetachEmptyText();
+            CacheEmptyText();
+        }
+
+        private void DetachEmptyText()
+        {
+            if (mEmpty_txt.parent != null)
+            {
+                mEmpty_txt.parent.removeChild(mEmpty_txt);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the field after handing it back, so it cannot be cached twice.
+        /// </summary>
+        private void CacheEmptyText()
+        {
+            if (mEmpty_txt == null) return;
+
+            TTFCache.Cache(mEmpty_txt);
+            mEmpty_txt = null;
         }
     }
 }
